Most web buttons on the main ribbon repeat the same long OpenWebPage argument list. Where a button opens one particular page, its path is written twice and both copies must be kept in step by hand. Please restructure these click handlers so that each page path is written once and each shared calling pattern is stated in one place. Handler names, captions, system keys and the greying-out of buttons after a failed open must stay as they are. One difference is wanted: the contact button's address lacks the http scheme that the other Secretary pages have, and it should get it.

The web handlers in this form nearly all do the same thing. They put an address in a local called URL and then call OpenWebPage with nine arguments, most of which are bare true, false or null literals. Only the item, the address, the system key and sometimes a page path say anything about the button. The rest is a pattern copied from one handler to the next, and a reader has to compare literals position by position to see whether two handlers really behave alike.

The worst part is the page path. In the nine Secretary handlers, and also in the CDS, base data, identity and security home handlers, the path appears once at the end of the address and again as the eighth argument. The comment in OnContactItemClick even warns that both must be changed together. If somebody moves the training page and changes only one copy, the compiler has nothing to complain about, and OpenWebPage simply receives two paths that disagree.

The copying has already let one difference slip in. The contact address starts directly with the host, while the other eight Secretary handlers start theirs with the http scheme. Nothing in the handler explains this, so I read it as an oversight. The page probably opens anyway if the browser control fills in a scheme, but that is an assumption this button should not depend on.

I sort the calls by the literals they pass, because those literals are what must survive. The first group passes false as the seventh argument and the page path as the eighth, and ignores the result. That group is the Secretary pages, the base data page and the two security tools. One method, OpenEntryPage, can serve them all: it takes the item, the entry address, the system key and the page path, and it joins the last part of the address itself.

Two thin wrappers sit on top of it. OpenSecretaryPage supplies the Secretary entry address and key, so each of the nine handlers shrinks to an item and a path. OpenSecurityPage does the same for the identity and home pages, and the plain security login shares its address constant. The base data handler calls OpenEntryPage directly, since a wrapper with a single user would add a name and save nothing.

The second group stores the result in the button's Enabled property, and passes true as the seventh argument and null as the eighth. Eleven handlers have exactly this shape, from data analysis to OnZhongcaiItemClick, and they go through OpenSystemOrDisable. The third group is the SMS help page, the update log and the chat service, which pass no system key and ignore the result. They go through OpenKeylessPage, which keeps the key as a literal null, as the handlers pass it today.

CDS fits neither of the first two groups, because it passes true as the seventh argument, gives a page path and also stores the result. I could stretch a shared method with an extra bool to cover it, but then every call would carry an unexplained flag again, which is the thing I want to get rid of. Instead the handler keeps its own OpenWebPage call and holds the path in a local constant that feeds both the address and the eighth argument.

A more radical option is a table that maps each item to its address and key, with a single click handler for all of them. I decide against it. The handlers are probably attached to the items by name in the designer part of the form, so removing or renaming them would reach beyond this job. Keeping one small handler per button also leaves an obvious place for the few buttons that need something special, such as the complaint button with its open id.

Another shortcut would be to pass e.Item to the shared methods instead of naming the field. It would be shorter, but it ties the caption and the Enabled change to whatever raised the event. The present code always uses a fixed field such as this.KpiItem, even if a second item were wired to the same handler. I keep passing the field, so the caption and the button that gets greyed out are the same as before. The parameter type is BarItem, which should be the base type of all these fields, since their handlers take ItemClickEventArgs.

Take the training button as an example. Today OnTrainItemClick writes /PageViews/Train/Train.aspx inside the address and again as the eighth argument, with the key Secretary. After the change it passes that path once, and OpenEntryPage appends it to the Secretary entry address and hands the same string over as the eighth argument. OpenWebPage therefore receives the same nine values as now. For the contact button the path /PageViews/Contact/ShowIndex.aspx and all other arguments also stay the same, and only the address changes, because it now begins with the http scheme.

The greying works the same way too. If OpenWebPage returns false for the KPI button, today's assignment sets this.KpiItem.Enabled to false. Under the new code OpenSystemOrDisable receives this.KpiItem with the key fckpi and assigns the same false to item.Enabled on the same object. A return of true leaves the button enabled in both cases. I do not add any way to bring a greyed button back, since that would change behaviour and needs its own decision.

Some details are easy to damage while moving text around. The base data address has a capital M in its host name, and I keep it as it is written. The security tools use returnUrl in lower case, while the goto pages use ReturnURL, so the two prefixes must not be unified. The complaint address still has to be built from the open id on each click, so its string.Format line stays in the handler and only the call after it changes.

Several comments stop being true and have to follow the code. The file header describes most handlers as calling OpenWebPage themselves, and the note above the data analysis call says that each later web handler stores the result, which the chat service does not do. The remarks about keeping two copies of a path in step no longer have a subject. The explanation of the repeated path moves to OpenEntryPage, where the repetition now happens once. The new method names also need a quick check against the other parts of this partial class, so that none of them is already taken.

A test is awkward here, because the handlers are private and end in a form method that opens a page. If OpenWebPage can be intercepted, the useful test records its nine arguments for every web button and compares them with the present values, with the contact address as the only expected difference. A second case should let OpenWebPage return false and check that exactly the clicked button is disabled for the eleven handlers in that group. For the Secretary, base data and security tool buttons, the same false result must leave Enabled untouched.

@@ -1,8 +1,14 @@
 /*
- * Handles the main ribbon form's button clicks. Most handlers build a fixed entry address for one
- * web system and pass it to OpenWebPage, together with the button's caption and a short system
- * key. Handlers that store OpenWebPage's boolean result in their button's Enabled property grey
- * that button out whenever the call returns false, and a disabled item raises no further clicks.
+ * Handles the main ribbon form's button clicks. Most handlers open a fixed entry address of one
+ * web system, together with the button's caption and a short system key. The calling patterns that
+ * several buttons share are stated once, in the Open... methods at the top of the class:
+ * OpenEntryPage (with OpenSecretaryPage and OpenSecurityPage on top of it) for one page of a
+ * system, OpenSystemOrDisable for systems whose button is greyed out after a failed open, and
+ * OpenKeylessPage for pages without a system key. Buttons that need other arguments call
+ * OpenWebPage themselves.
+ * Handlers that store OpenWebPage's boolean result in their button's Enabled property, directly or
+ * through OpenSystemOrDisable, grey that button out whenever the call returns false, and a
+ * disabled item raises no further clicks.
  * Two kinds of handler open local forms instead: the calculator through ShowControl, and a child
  * window through OpenMdiChildForm. The child window opens only after the session check and the
  * signature check on the current user both pass. Dispose releases the designer's component
@@ -21,6 +27,72 @@
 {
     public partial class FrmRibbonMain : RibbonForm, IBaseMainForm
     {
+        // Entry address of the Secretary system. The path of the wanted page is appended to it as
+        // the ReturnURL value.
+        private const string SecretaryEntryAddress = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=";
+
+        // Login address of the security system. The plain login opens it as it stands; the single
+        // security pages add their path as the returnUrl value.
+        private const string SecurityLoginAddress = "https://security.corp-portal.example/Account/LoginByOpenId/";
+
+        /// <summary>
+        /// Opens one page of a web system through the system's entry address. OpenWebPage needs the
+        /// page path twice, at the end of the address and as the eighth argument; both are taken
+        /// from pagePath here, so they cannot differ. The result is ignored and the button stays
+        /// enabled.
+        /// </summary>
+        /// <param name="item">The clicked button, whose caption is passed on.</param>
+        /// <param name="entryAddress">The entry address up to and including the "=" before the path.</param>
+        /// <param name="systemKey">The short key of the web system.</param>
+        /// <param name="pagePath">The path of the page, starting with a slash.</param>
+        private void OpenEntryPage(BarItem item, string entryAddress, string systemKey, string pagePath)
+        {
+            OpenWebPage(entryAddress + pagePath, true, item.Caption, systemKey, null, null, false, pagePath, false);
+        }
+
+        /// <summary>
+        /// Opens one page of the Secretary system.
+        /// </summary>
+        /// <param name="item">The clicked button, whose caption is passed on.</param>
+        /// <param name="pagePath">The path of the page, starting with a slash.</param>
+        private void OpenSecretaryPage(BarItem item, string pagePath)
+        {
+            OpenEntryPage(item, SecretaryEntryAddress, "Secretary", pagePath);
+        }
+
+        /// <summary>
+        /// Opens one page of the security system through its login address.
+        /// </summary>
+        /// <param name="item">The clicked button, whose caption is passed on.</param>
+        /// <param name="pagePath">The path of the page, starting with a slash.</param>
+        private void OpenSecurityPage(BarItem item, string pagePath)
+        {
+            OpenEntryPage(item, SecurityLoginAddress + "?returnUrl=", "Security", pagePath);
+        }
+
+        /// <summary>
+        /// Opens a web system and stores the result in the button's Enabled property. A failed open
+        /// therefore disables the button until it is enabled again.
+        /// </summary>
+        /// <param name="item">The clicked button, whose caption is passed on.</param>
+        /// <param name="url">The complete address to open.</param>
+        /// <param name="systemKey">The short key of the web system.</param>
+        private void OpenSystemOrDisable(BarItem item, string url, string systemKey)
+        {
+            item.Enabled = OpenWebPage(url, true, item.Caption, systemKey, null, null, true, null, false);
+        }
+
+        /// <summary>
+        /// Opens a page that is not tied to any system key. The result is ignored and the button
+        /// stays enabled.
+        /// </summary>
+        /// <param name="item">The clicked button, whose caption is passed on.</param>
+        /// <param name="url">The complete address to open.</param>
+        private void OpenKeylessPage(BarItem item, string url)
+        {
+            OpenWebPage(url, true, item.Caption, null, null, null, true, null, false);
+        }
+
         private void OnQsglItemClick(object sender, ItemClickEventArgs e)
         {
             string URL = "http://sign.corp-portal.example/account/goto?ReturnURL=/system/main.aspx";
@@ -31,18 +103,16 @@
 
         private void OnCdsItemClick(object sender, ItemClickEventArgs e)
         { // CDS
-            string URL = "http://cds.corp-portal.example/system/goto.aspx?ReturnURL=/system/main.aspx";
+            const string pagePath = "/system/main.aspx";
+            string URL = "http://cds.corp-portal.example/system/goto.aspx?ReturnURL=" + pagePath;
             // The result is stored in Enabled, so a false return from OpenWebPage greys out this
-            // button.
-            this.CdsItem.Enabled = OpenWebPage(URL, true, this.CdsItem.Caption, "CDS", null, null, true, @"/system/main.aspx", false);
+            // button. No shared method fits, because a page path is given as well.
+            this.CdsItem.Enabled = OpenWebPage(URL, true, this.CdsItem.Caption, "CDS", null, null, true, pagePath, false);
         }
 
         private void OnContactItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/Contact/ShowIndex.aspx";
-            // The page path appears twice: in the ReturnURL query value and again as the eighth
-            // argument. Both must be changed together.
-            OpenWebPage(URL, true, this.ContactItem.Caption, "Secretary", null, null, false, @"/PageViews/Contact/ShowIndex.aspx", false);
+            OpenSecretaryPage(this.ContactItem, "/PageViews/Contact/ShowIndex.aspx");
         }
 
         private void OnForumItemClick(object sender, ItemClickEventArgs e)
@@ -68,53 +138,44 @@
 
         private void OnCarRecordItemClick(object sender, ItemClickEventArgs e)// 车辆用车
         {
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/CarUsage/CarRecord.aspx";
             // The car, conference, training, check-in, leave, overtime, goods and fixed-asset
-            // handlers all share the Secretary key. They differ only in the page path, which must
-            // match in the query string and in the eighth argument.
-            OpenWebPage(URL, true, this.CarRecordItem.Caption, "Secretary", null, null, false, @"/PageViews/CarUsage/CarRecord.aspx", false);
+            // handlers all open pages of the Secretary system and differ only in the page path.
+            OpenSecretaryPage(this.CarRecordItem, "/PageViews/CarUsage/CarRecord.aspx");
         }
 
         private void OnConferenceItemClick(object sender, ItemClickEventArgs e)// 会议系统
         {
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/Conference/Conference.aspx";
-            OpenWebPage(URL, true, this.ConferenceItem.Caption, "Secretary", null, null, false, @"/PageViews/Conference/Conference.aspx", false);
+            OpenSecretaryPage(this.ConferenceItem, "/PageViews/Conference/Conference.aspx");
         }
 
         private void OnTrainItemClick(object sender, ItemClickEventArgs e)// 培训系统
         {
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/Train/Train.aspx";
-            OpenWebPage(URL, true, this.TrainItem.Caption, "Secretary", null, null, false, @"/PageViews/Train/Train.aspx", false);
+            OpenSecretaryPage(this.TrainItem, "/PageViews/Train/Train.aspx");
         }
 
         private void OnHrCheckInItemClick(object sender, ItemClickEventArgs e)// HR签到
         {
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/HRCheckIn/Index.aspx";
-            OpenWebPage(URL, true, this.HrCheckInItem.Caption, "Secretary", null, null, false, @"/PageViews/HRCheckIn/Index.aspx", false);
+            OpenSecretaryPage(this.HrCheckInItem, "/PageViews/HRCheckIn/Index.aspx");
         }
 
         private void OnLeaveAskItemClick(object sender, ItemClickEventArgs e)
         { // 请假申请
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/LeaveAskBill/Index.aspx";
-            OpenWebPage(URL, true, this.LeaveAskItem.Caption, "Secretary", null, null, false, @"/PageViews/LeaveAskBill/Index.aspx", false);
+            OpenSecretaryPage(this.LeaveAskItem, "/PageViews/LeaveAskBill/Index.aspx");
         }
 
         private void OnOvertimeItemClick(object sender, ItemClickEventArgs e)
         { // 加班
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/OvertimeBill/Index.aspx";
-            OpenWebPage(URL, true, this.OvertimeItem.Caption, "Secretary", null, null, false, @"/PageViews/OvertimeBill/Index.aspx", false);
+            OpenSecretaryPage(this.OvertimeItem, "/PageViews/OvertimeBill/Index.aspx");
         }
 
         private void OnGoodsReceiveItemClick(object sender, ItemClickEventArgs e)// 物品领用
         {
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/GoodsReceive/Index.aspx";
-            OpenWebPage(URL, true, this.GoodsReceiveItem.Caption, "Secretary", null, null, false, @"/PageViews/GoodsReceive/Index.aspx", false);
+            OpenSecretaryPage(this.GoodsReceiveItem, "/PageViews/GoodsReceive/Index.aspx");
         }
 
         private void OnFixedAssetsItemClick(object sender, ItemClickEventArgs e)
         { // 固定资产记录
-            string URL = "http://secretary.corp-portal.example/system/goto.aspx?ReturnURL=/PageViews/FixedAssetsRecord/Index.aspx";
-            OpenWebPage(URL, true, this.FixedAssetsItem.Caption, "Secretary", null, null, false, @"/PageViews/FixedAssetsRecord/Index.aspx", false);
+            OpenSecretaryPage(this.FixedAssetsItem, "/PageViews/FixedAssetsRecord/Index.aspx");
         }
 
         private void OnVideoItemClick(object sender, ItemClickEventArgs e)
@@ -140,46 +201,39 @@
 
         private void OnSmsHelpItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "http://sms.corp-portal.example/Help/Index";
             // The help page uses the same host as SMS but passes no system key, so it is not tied
             // to the SMS entry.
-            OpenWebPage(URL, true, this.SmsHelpItem.Caption, null, null, null, true, null, false);
+            OpenKeylessPage(this.SmsHelpItem, "http://sms.corp-portal.example/Help/Index");
         }
 
         private void OnBaseManagerItemClick(object sender, ItemClickEventArgs e)
         { // 基础资料
-            string URL = "http://Manager.corp-portal.example/system/goto.aspx?ReturnURL=/system/main.aspx";
-            // The ReturnURL path is repeated as the eighth argument, as in the Secretary handlers.
-            OpenWebPage(URL, true, this.BaseManagerItem.Caption, "Base", null, null, false, @"/system/main.aspx", false);
+            OpenEntryPage(this.BaseManagerItem, "http://Manager.corp-portal.example/system/goto.aspx?ReturnURL=", "Base", "/system/main.aspx");
         }
 
         private void OnSecurityLoginItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "https://security.corp-portal.example/Account/LoginByOpenId/";
-            OpenWebPage(URL, true, this.SecurityLoginItem.Caption, "Security", null, null, false, null, false);
+            // The plain login gives no page path, so the eighth argument is null.
+            OpenWebPage(SecurityLoginAddress, true, this.SecurityLoginItem.Caption, "Security", null, null, false, null, false);
         }
 
         // 安全小工具箱
         private void OnIdentityItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "https://security.corp-portal.example/Account/LoginByOpenId/?returnUrl=/safetyTool/Identity";
-            // Both security tools enter through the same LoginByOpenId address, with the target
-            // page given as returnUrl and repeated as the eighth argument. The plain security
-            // login above passes null there instead.
-            OpenWebPage(URL, true, this.IdentityItem.Caption, "Security", null, null, false, @"/safetyTool/Identity", false);
+            // Both security tools enter through the same login address as the plain security login
+            // above, but name the page to land on.
+            OpenSecurityPage(this.IdentityItem, "/safetyTool/Identity");
         }
 
         // 安全管理平台
         private void OnSecurityHomeItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "https://security.corp-portal.example/Account/LoginByOpenId/?returnUrl=/Home";
-            OpenWebPage(URL, true, this.SecurityHomeItem.Caption, "Security", null, null, false, @"/Home", false);
+            OpenSecurityPage(this.SecurityHomeItem, "/Home");
         }
 
         private void OnUpdateLogItemClick(object sender, ItemClickEventArgs e)
         { // 更新日志
-            string URL = "http://usercenter.corp-portal.example/web/UpdateLog/updateLog.html";
-            OpenWebPage(URL, true, this.UpdateLogItem.Caption, null, null, null, true, null, false);
+            OpenKeylessPage(this.UpdateLogItem, "http://usercenter.corp-portal.example/web/UpdateLog/updateLog.html");
         }
 
         /// <summary>
@@ -217,34 +271,29 @@
 
         private void OnDataAnalysisItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "http://sx.corp-portal.example/sso/login/ssoback";
-            // From here on, each web handler stores OpenWebPage's result in its button's Enabled.
-            // A failed open therefore disables that button until it is enabled again.
-            this.DataAnalysisItem.Enabled = OpenWebPage(URL, true, this.DataAnalysisItem.Caption, "DataAnalysis", null, null, true, null, false);
+            // Most web handlers from here on go through OpenSystemOrDisable, so a failed open
+            // disables their button until it is enabled again.
+            OpenSystemOrDisable(this.DataAnalysisItem, "http://sx.corp-portal.example/sso/login/ssoback", "DataAnalysis");
         }
 
         private void OnInventoryItemClick(object sender, ItemClickEventArgs e) // 库存
         {
-            string URL = @"http://kc.corp-portal.example/Login/Login";
-            this.InventoryItem.Enabled = OpenWebPage(URL, true, this.InventoryItem.Caption, "kucun", null, null, true, null, false);
+            OpenSystemOrDisable(this.InventoryItem, "http://kc.corp-portal.example/Login/Login", "kucun");
         }
 
         private void OnAssetRegistryItemClick(object sender, ItemClickEventArgs e) // 固定资产
         {
-            string URL = @"http://gdzc.corp-portal.example/Login/Login";
-            this.AssetRegistryItem.Enabled = OpenWebPage(URL, true, this.AssetRegistryItem.Caption, "GDZC", null, null, true, null, false);
+            OpenSystemOrDisable(this.AssetRegistryItem, "http://gdzc.corp-portal.example/Login/Login", "GDZC");
         }
 
         private void OnKpiItemClick(object sender, ItemClickEventArgs e) // 网点绩效
         {
-            string URL = "http://kpi.corp-portal.example/Home/GOTO";
-            this.KpiItem.Enabled = OpenWebPage(URL, true, this.KpiItem.Caption, "fckpi", null, null, true, null, false);
+            OpenSystemOrDisable(this.KpiItem, "http://kpi.corp-portal.example/Home/GOTO", "fckpi");
         }
 
         private void OnVipCssItemClick(object sender, ItemClickEventArgs e)// vip客户
         {
-            string URL = "http://vipcss.corp-portal.example/Login/LoginByOpenId";
-            this.VipCssItem.Enabled = OpenWebPage(URL, true, this.VipCssItem.Caption, "VIPCSS", null, null, true, null, false);
+            OpenSystemOrDisable(this.VipCssItem, "http://vipcss.corp-portal.example/Login/LoginByOpenId", "VIPCSS");
         }
 
         private void OnPlaceholderItemClick(object sender, ItemClickEventArgs e)
@@ -253,8 +302,7 @@
 
         private void OnDzdItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = @"http://dzd.corp-portal.example/Login/Login";
-            this.DzdItem.Enabled = OpenWebPage(URL, true, this.DzdItem.Caption, "DZD", null, null, true, null, false);
+            OpenSystemOrDisable(this.DzdItem, "http://dzd.corp-portal.example/Login/Login", "DZD");
         }
 
         private void OnSecondPlaceholderItemClick(object sender, ItemClickEventArgs e)
@@ -266,13 +314,12 @@
             // string.Format puts the current user's open id in place of {0}. The id is fetched
             // fresh on every click, so a user change is picked up without a restart.
             string URL = string.Format("http://complaint.corp-portal.example/login/LoginByOpenId?OpenId={0}", GetUserOpenId(GetCurrentUserInfo()));
-            this.ComplaintItem.Enabled = OpenWebPage(URL, true, this.ComplaintItem.Caption, "SS", null, null, true, null, false);
+            OpenSystemOrDisable(this.ComplaintItem, URL, "SS");
         }
 
         private void OnCustomerItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "http://jtkh.corp-portal.example/system/goto.aspx?ReturnURL=/system/main.aspx";
-            this.CustomerItem.Enabled = OpenWebPage(URL, true, this.CustomerItem.Caption, "JTKH", null, null, true, null, false);
+            OpenSystemOrDisable(this.CustomerItem, "http://jtkh.corp-portal.example/system/goto.aspx?ReturnURL=/system/main.aspx", "JTKH");
         }
 
         /// <summary>
@@ -302,22 +349,19 @@
 
         private void OnCisItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = "https://customer.corp-portal.example/api/home";
-            this.CisItem.Enabled = OpenWebPage(URL, true, this.CisItem.Caption, "CIS", null, null, true, null, false);
+            OpenSystemOrDisable(this.CisItem, "https://customer.corp-portal.example/api/home", "CIS");
         }
 
         private void OnChatServiceItemClick(object sender, ItemClickEventArgs e)
         {
             string URL = "http://kefu.chat-portal.example/webim/im.html?tenantId=YOUR_TENANT_ID&xmppServer=im-api.chat-portal.example:5280&restServer=a1.chat-portal.example";
-            // No system key is passed and the result is not stored, so this button always stays
-            // enabled.
-            OpenWebPage(URL, true, this.ChatServiceItem.Caption, null, null, null, true, null, false);
+            // Unlike its neighbours, this button is not greyed out when the page fails to open.
+            OpenKeylessPage(this.ChatServiceItem, URL);
         }
 
         private void OnReportItemClick(object sender, ItemClickEventArgs e)
         {
-            string URL = @"http://report.corp-portal.example";
-            this.ReportItem.Enabled = OpenWebPage(URL, true, this.ReportItem.Caption, "GKREPORT", null, null, true, null, false);
+            OpenSystemOrDisable(this.ReportItem, "http://report.corp-portal.example", "GKREPORT");
         }
 
         private void OnDzbpItemClick(object sender, ItemClickEventArgs e)
@@ -328,8 +372,7 @@
 
         private void OnZhongcaiItemClick(object sender, ItemClickEventArgs e)
         {
-            // The address is passed inline, without a URL variable, and NEWZC is its system key.
-            this.ZhongcaiItem.Enabled = OpenWebPage("http://zhongcai.corp-portal.example", true, this.ZhongcaiItem.Caption, "NEWZC", null, null, true, null, false);
+            OpenSystemOrDisable(this.ZhongcaiItem, "http://zhongcai.corp-portal.example", "NEWZC");
         }
 
         protected override void Dispose(bool disposing)
